When a cash movement has a long observation, the printed slip loses its end. Everything goes on one fixed-height page, so the last observation lines, the signature line and the footer can fall below the edge of the paper, and nobody is told. A slip without its signature line is of little use as a receipt.

A long observation should carry on over as many pages as it needs, and the signature block should always print whole, at the end. Each further page should identify the movement it belongs to. Slips that fit on one page today should look exactly as they do now.

The slip has a fixed height and a body of variable length, and nothing reconciles the two. ModeloPadrao puts the first observation line at y 129, steps 12 units for each wrapped piece, draws the signature block under whatever that comes to, and then sets HasMorePages to false unconditionally. The y value is never compared with the height of the page. Whatever lands beyond the edge is most likely clipped, and the method ends as if the slip were complete.

The paper is short enough for this to happen easily. A height of 7 cm is 276 hundredths of an inch. The signature block takes 50 units of gap, 5 to the caption, 35 to the rule and 5 to the footer, so the footer text starts 95 units after the last observation line. Its 6pt line needs roughly 10 more, so I reserve 105 for the whole block.

Three wrapped pieces show the limit. They sit at 129, 141 and 153, y then stands at 165, the footer starts at 260 and the block ends by 270, inside 276. With a fourth piece y stands at 177 and the footer starts at 272, so most of its text is already off the paper. Under the new lines the three-piece slip still takes one page with the same coordinates, because 165 plus 105 passes the check. The four-piece slip fails it at 282, so the block moves whole to a second page.

A longer text makes the loss plainer. With twenty pieces the present loop draws the last one at 357, the signature line at 419 and the footer at 464, all past 276. The new loop draws twelve pieces on the first page, the last at 261, and stops because 273 plus 12 exceeds 276. The second page resumes at 27 with the other eight, reaches 123, and has room for the signature block, with the footer at 218.

The other obvious remedy is to make the paper taller for long texts. I decide against it. The height is set in Imprimir before any page Graphics exists, while the wrapping by QuebrarTexto needs a Graphics and the page width. The print dialog can also change the printer after that point, and drivers probably differ in how long a custom paper they accept. HasMorePages is the mechanism PrintDocument offers for exactly this, and it follows whatever page size is really in force, since I read the limit from MarginBounds.

Shrinking the font or cutting the text with an ellipsis would keep a single page, but the first only shifts the limit and the second drops something the operator typed. Neither gives a slip that can be trusted.

PrintPage fires once per page on the same handler, so the object has to remember where it is. I keep the page number, the wrapped pieces and the index of the next piece. The text is wrapped once, on the first page, so that every page works from the same list. The state is cleared in a BeginPrint handler instead of at the end of the slip, because a job that throws halfway would otherwise leave a stale page number for the next one on the same instance.

The existing header drawing is only right for the first page. I let that part become its own method that returns the y where the observation starts, which leaves its drawing calls and coordinates as they are. ModeloPadrao stays the public handler with the same signature and chooses between that header and a short continuation one. The screen that prints slips creates an ImpLancamento and calls Imprimir with one id, and that call needs no change.

The continuation header has two lines: the movement description, then the cash session id, the value and the page number. Thermal pages may well be cut apart, and the signature can now land on a page that holds no observation text at all. Someone signing that page should see which movement and which amount it refers to. Repeating the full company header would take too much of a 7 cm page for little gain.

The edge case that worries me most is a job that never ends. The dialog might select paper so short that the signature block does not fit even on a fresh page, and asking for another page each time would then feed paper forever. So on any page after the first, the first item under the header is drawn whether it fits or not. Every further page therefore makes progress: it places at least one piece, or it draws the block and finishes. On the first page I do not force anything, because a piece forced below the edge there would be lost when the next page could still show it.

An empty observation leaves the list empty, so the loop does nothing and the block is checked at 129, which gives 234 and fits. That slip stays on one page as now. HasMorePages becomes true by default for each page, and only the branch that draws the signature block sets it back to false, which ties the end of the job to the block having been printed. The comments that call this a one-page slip and say that a long observation is not continued both become false, so they need new wording.

A test can render through a PreviewPrintController and count pages. Three pieces should give one page, four should give two, and twenty should give two with no piece missing or repeated. Printing twice with the same instance should give the same count both times, which pins the reset, and a very short paper should still finish. On a real printer it is worth checking that the printable area is not noticeably shorter than the nominal paper, because the limit I use is the nominal one, just as the width already is.

@@ -1,5 +1,6 @@
 /*
- * Prints a one-page slip for a single cash-register movement on a small thermal paper size.
+ * Prints a slip for a single cash-register movement on a small thermal paper size, continuing on
+ * further pages when the observation does not fit on the first one.
  * Imprimir loads the movement and its cash session into fields, sizes the paper from the
  * nfceImpTipo setting and attaches ModeloPadrao as the PrintPage handler. It then prints either
  * straight to the configured printer or through a print dialog. ModeloPadrao draws the slip
@@ -60,6 +61,18 @@
         private bool Imp58mm = false;
 
         /// <summary>
+        /// Height of the signature block in page units: 95 down to the footer plus 10 for its text.
+        /// </summary>
+        private const int AlturaAssinatura = 105;
+
+        /// <summary>
+        /// Progress of the current print job, kept between pages and reset by IniciarImpressao.
+        /// </summary>
+        private int Pagina = 0;
+        private int ProximaLinhaObs = 0;
+        private string[] LinhasObs = new string[0];
+
+        /// <summary>
         /// Paper width and height in hundredths of an inch; Imprimir overwrites these defaults
         /// before building the PaperSize.
         /// </summary>
@@ -97,6 +110,7 @@
                 alturaIn = CentimetrosParaCentesimasPolegada(7D);
             }
 
+            printDocument.BeginPrint += new PrintEventHandler(IniciarImpressao);
             printDocument.PrintPage += new PrintPageEventHandler(ModeloPadrao);
             // 0 cm converts to 0, so MarginBounds covers the whole paper and ModeloPadrao can use
             // MarginBounds.Width (290 or 197) as the right edge.
@@ -149,16 +163,12 @@
         /// line or the separator, 12 after 7pt lines. Traced from 0, the name of the business is at
         /// 0, the legal name at 15, the address at 27, city at 39, separator at 54, Caixa at 69,
         /// Valor at 81, Data at 93, Usuário at 105, the Observação label at 117, and the first
-        /// observation line at 129.
-        /// </summary>
-        public void ModeloPadrao(object send, PrintPageEventArgs e)
+        /// observation line at 129, which is the value returned.
+        /// </summary>
+        private int DesenharCabecalho(PrintPageEventArgs e)
         {
             using (var db = Banco.Conexao())
             {
-                var alinhadoDireita = new StringFormat
-                {
-                    Alignment = StringAlignment.Far
-                };
                 var alinhadoCentro = new StringFormat
                 {
                     Alignment = StringAlignment.Center
@@ -227,22 +237,63 @@
 
                 var line = yUsuario + 12;
                 graphics.DrawString("Observação:", Fonte7Negrito, Brushes.Black, AlinhamentoEsquerdo, line);
+                return line + 12;
+            }
+        }
+
+        /// <summary>
+        /// Short header of every page after the first, identifying the movement; returns the y
+        /// where the content resumes.
+        /// </summary>
+        private int DesenharContinuacao(PrintPageEventArgs e)
+        {
+            e.Graphics.DrawString($"{Movimento.Descricao}", Fonte8Negrito, Brushes.Black, AlinhamentoEsquerdo, 0);
+            e.Graphics.DrawString($"Caixa: {Caixa.Id} - {Movimento.Valor.ToString("C")} - Pág. {Pagina}", Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, 15);
+            return 27;
+        }
+
+        private void IniciarImpressao(object sender, PrintEventArgs e)
+        {
+            Pagina = 0;
+            ProximaLinhaObs = 0;
+            LinhasObs = new string[0];
+        }
+
+        // After the first page, the first item under the header is always accepted, so a very short
+        // paper cannot request pages forever.
+        private bool Cabe(PrintPageEventArgs e, int topo, int y, int altura)
+        {
+            return y + altura <= e.MarginBounds.Bottom || (Pagina > 1 && y == topo);
+        }
+
+        /// <summary>
+        /// Draws one page per call: the header, the observation lines that fit and, once none are
+        /// left and there is room for it, the signature block that ends the slip.
+        /// </summary>
+        public void ModeloPadrao(object send, PrintPageEventArgs e)
+        {
+            var alinhadoDireita = new StringFormat { Alignment = StringAlignment.Far };
+            var alinhadoCentro = new StringFormat { Alignment = StringAlignment.Center };
+            Graphics graphics = e.Graphics;
+            Pagina++;
+
+            // Wrapped once, to the printable width in the same 7pt font, so that all pages share
+            // the same pieces; an empty Obs leaves only the label.
+            if (Pagina == 1 && !string.IsNullOrEmpty(Movimento.Obs))
+                LinhasObs = QuebrarTexto(Movimento.Obs, Fonte7Regular, e.MarginBounds.Width, graphics).ToArray();
+
+            var topo = Pagina == 1 ? DesenharCabecalho(e) : DesenharContinuacao(e);
+            var line = topo;
+            while (ProximaLinhaObs < LinhasObs.Length && Cabe(e, topo, line, 12))
+            {
+                graphics.DrawString(LinhasObs[ProximaLinhaObs] ?? "", Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, line);
+                ProximaLinhaObs++;
                 line += 12;
-
-                // The observation is wrapped by QuebrarTexto to the printable width in the same
-                // 7pt font, one piece every 12 units; an empty Obs leaves only the label.
-                if (!string.IsNullOrEmpty(Movimento.Obs))
-                {
-                    var paymentReceived = Movimento.Obs;
-                    var gtiVal = 0;
-                    foreach (var per in QuebrarTexto(paymentReceived, Fonte7Regular, e.MarginBounds.Width, graphics))
-                    {
-                        gtiVal++;
-
-                        graphics.DrawString(per ?? "", Fonte7Regular, Brushes.Black, AlinhamentoEsquerdo, line);
-                        line += 12;
-                    }
-                }
+            }
+
+            e.HasMorePages = true;
+            if (ProximaLinhaObs == LinhasObs.Length && Cabe(e, topo, line, AlturaAssinatura))
+            {
                 // Signature block: a 50-unit blank gap, a gray line inset 50 from each side, the
                 // caption 5 below, then 35 more down to a full-width black rule with the footer 5
                 // below that.
@@ -263,8 +314,7 @@
                 else
                     graphics.DrawString(Dados.Parceiro.Site, Fonte6Regular, Brushes.Black, e.MarginBounds.Width - 10, line, alinhadoDireita);
 
-                // Everything is drawn on one page; a long observation is not continued on a second
-                // page.
+                // The signature block ends the slip, so no further page is requested.
                 e.HasMorePages = false;
             }
         }
